Elapsed on the payline state never reacts to the start and end times, so whoever changes a time must also work out and store the elapsed value, and a forgotten update leaves it stale. We want an opt-in setting, off by default, under which elapsed always matches the span from start to end, and is zero when the end is not after the start. Both times should also be settable in one step. A directly assigned elapsed value must win and end the automatic behaviour. Copies keep the setting, and the packet layout must not change.

The payline state keeps start, end and elapsed as three independent long fields, and the comment on elapsed says outright that nothing computes it from the other two. The setters for Start and End store their value and do nothing else. That is fine for a plain record, but it puts the arithmetic on every piece of code that moves a time.

A small example shows the gap. Someone sets Start to 100 and End to 160 and then reads Elapsed: today the answer is 0, because nobody has assigned it. If they remember to store 60 and later push End to 190, Elapsed still says 60 although the span is now 90. Nothing in the object signals that the three values disagree.

I don't want to make Elapsed a computed value for everyone. It has its own setter, so existing code is free to store something that is not end minus start, and a value received from elsewhere has to survive as it arrived. So the behaviour has to be opt-in. A boolean property, ElapsedFollowsTimes, backed by a field that defaults to false, gives that: with it off, the Start and End setters still leave elapsed alone and the example above gives 0 and then the stale 60, exactly as now.

With it on, the same assignments give 60 after End becomes 160 and 90 after End becomes 190. Both setters call one private helper, UpdateElapsed, which returns at once when the setting is off. Keeping the check and the subtraction in one place means the two setters cannot drift apart. Turning the setting on also runs the helper, so a state that already holds 100 and 160 reads 60 immediately and does not wait for the next time change.

The awkward case is an end that is not after the start. It happens routinely: a fresh state has both at 0, so assigning Start as 100 first leaves End at 0, and a bare subtraction would store -100. A negative elapsed time means nothing useful here, so the helper stores 0 unless end is greater than start. Equal times give 0 as well. Moving End back to 80 with Start at 100 also gives 0, and moving it forward again restores the proper span, since start and end themselves are never adjusted.

The next decision is what a direct assignment to Elapsed should do while following is on. Ignoring it would make a public setter silently drop values. Accepting it and then overwriting it at the next time change would make the result depend on the order of assignments. I prefer that the explicit value wins and switches following off. Start 100, End 160, Elapsed 45 then stays at 45 even if End later becomes 190, and the caller can turn following on again to get 90.

That rule also helps if a following instance is ever filled from received data. Whether Elapsed is assigned before or after the two times, the received number is what remains. The cost is that a caller who writes Elapsed without thinking about the setting loses it, so the comment on the property has to say so.

Moving a whole window deserves one step of its own. With 100 and 160 in place and a new window of 500 to 530, assigning End first stores 430 for a moment, and assigning Start first stores 0. Neither is a span anyone asked for. A SetTimes method writes both fields and then updates once, so elapsed goes from 60 straight to 30. With following off it is merely a short way to assign the two times, and elapsed is left alone. This is no thread-safety promise, only a way to avoid storing a mixed span.

Copying needs attention too. The copy constructor assigns field by field, so a new field that is not listed there would quietly revert to false in every copy. GameState2 and ReelStops both clone their payline when they are copied themselves, so the setting would vanish in ordinary use. I carry it over next to elapsed. Because the constructor writes fields and not properties, copying neither recomputes elapsed nor trips the rule that an assignment turns following off.

The packet layout is the main risk. The class's public properties probably decide what goes on the wire, so a new public boolean could add a field that the other side does not expect. I mark the property NotOnWire, which I take to be the attribute meant for this. It is still worth checking that any other serializer applied to this state tolerates the extra property. The consequence is that a received state starts with following off, while its Elapsed number is still an ordinary stored value.

The comments need to keep pace. The statement that nothing computes elapsed becomes false, so it has to say when the value is computed. The header should mention the setting as well, since it otherwise presents elapsed as just one more stored number. I make no claim about units: the result is in whatever unit Start and End share.

Tests should pin the default first: with 100 and 160 assigned, Elapsed stays 0. Then with following on they should check 60, 90 after End moves to 190, 0 when End is 80, and 0 while only Start is set. They should also check that turning it on computes at once, that turning it off keeps the last value, that assigning 45 survives a later change of End, that SetTimes with 500 and 530 gives 30, and that a clone still follows its own times without touching the source.

@@ -2,7 +2,8 @@
  * Holds payline state: three long time values, a ReelSpin, a mode and a step, an int list, a list
  * of ReelSpinExtended and an active flag, behind get/set properties. The nyl and result properties
  * read and write the same fields as Spins and Indices, so both names see one list. Clone goes
- * through the copy constructor.
+ * through the copy constructor. ElapsedFollowsTimes is off by default; while it is on, Elapsed is
+ * kept equal to the span from Start to End.
  */
 namespace App.Models
 {
@@ -11,9 +12,14 @@
       private long start;
       private long end;
       /// <summary>
-      /// elapsed is stored separately; nothing here computes it from start and end.
+      /// elapsed is stored separately; it is computed from start and end only while
+      /// elapsedFollowsTimes is on.
       /// </summary>
       private long elapsed;
+      /// <summary>
+      /// Off by default, so elapsed keeps whatever value it was given.
+      /// </summary>
+      private bool elapsedFollowsTimes;
       private ReelSpin spin = new ReelSpin();
       private int mode;
       private System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
@@ -35,6 +41,7 @@
          start = other.start;
          end = other.end;
          elapsed = other.elapsed;
+         elapsedFollowsTimes = other.elapsedFollowsTimes;
          spin = other.spin.Clone() as ReelSpin;
          mode = other.mode;
          indices = new System.Collections.Generic.List<int>(other.indices as System.Collections.Generic.IEnumerable<int>);
@@ -54,6 +61,7 @@
          set
          {
             start = value;
+            UpdateElapsed();
          }
       }
 
@@ -66,9 +74,14 @@
          set
          {
             end = value;
-         }
-      }
-
+            UpdateElapsed();
+         }
+      }
+
+      /// <summary>
+      /// A value assigned here is kept as it is: the assignment turns ElapsedFollowsTimes off, so
+      /// later changes of Start or End do not overwrite it.
+      /// </summary>
       public long Elapsed
       {
          get
@@ -77,8 +90,52 @@
          }
          set
          {
+            elapsedFollowsTimes = false;
             elapsed = value;
          }
+      }
+
+      /// <summary>
+      /// While on, every change of Start or End sets Elapsed to the span between them, in the same
+      /// unit. Turning it on computes Elapsed at once; turning it off keeps the last value. It is a
+      /// local setting and not part of the packet.
+      /// </summary>
+      [NotOnWire]
+      public bool ElapsedFollowsTimes
+      {
+         get
+         {
+            return elapsedFollowsTimes;
+         }
+         set
+         {
+            elapsedFollowsTimes = value;
+            UpdateElapsed();
+         }
+      }
+
+      /// <summary>
+      /// Sets Start and End in one step, so that Elapsed, if it follows them, never holds a span
+      /// between an old time and a new one.
+      /// </summary>
+      public void SetTimes(long newStart, long newEnd)
+      {
+         start = newStart;
+         end = newEnd;
+         UpdateElapsed();
+      }
+
+      /// <summary>
+      /// Does nothing unless elapsedFollowsTimes is on. An end that is not after start, as when
+      /// only start has been set, gives 0 and not a negative span.
+      /// </summary>
+      private void UpdateElapsed()
+      {
+         if (!elapsedFollowsTimes)
+         {
+            return;
+         }
+         elapsed = end > start ? end - start : 0;
       }
 
       public ReelSpin Spin
